The one-, two- and three-dimensional array wrappers only hand out one item at a time, through an indexer whose shape depends on the dimension. Code that wants every item must write a different set of nested loops for each shape, and no routine can accept "any array wrapper". All three should work in foreach in a fixed order, last index fastest, and offer a total item count, access by running position, and the indexes belonging to a position. Negative indexes, which currently slip past the range check, should raise the same TIException as indexes that are too high. Existing members must keep working.

The three array wrappers each derive straight from MemoryNodeWrapper and each declare their own Node property that casts base.Node to CMemoryMap.ArrayNode. Apart from that repeated property they share nothing as types. The one-dimensional wrapper is indexed by i, the next by i and j, the last by i, j and k, and no type says "this is an array of T". A routine that should look at every item therefore has to be written once per shape, with one, two or three nested loops over the matching lengths.

The range checks have a gap of their own, and the comments beside them admit it. The one-dimensional check is only i >= Node.Length, and the other two compare each index with its own length from above. A negative index passes all of those comparisons and reaches Items. The caller then gets whatever the container throws, without the node name that the TIException text carries.

A concrete case: take a two-dimensional wrapper with Length1 of 3 and Length2 of 4, and ask for [2, -1]. Today 2 >= 3 is false and -1 >= 4 is false, so the code goes on to Items[2, -1], and the runtime throws IndexOutOfRangeException, provided the array has been filled. With a lower bound in the condition, j < 0 is true and the caller gets the TIException that already names i, j, the node and both lengths. Asking for [2, 4] fails the same way before and after.

For the walking part I want one common abstract base, ArrayNodeWrapper<T>, between MemoryNodeWrapper and the three shapes. It implements IEnumerable<T>, so foreach works and any routine that takes a sequence of T accepts every shape. It also owns the Node cast, which lets the three copies go. Node is still a public property of type ArrayNode on each wrapper, only inherited now, so source that reads it compiles as before.

The alternative is to implement IEnumerable<T> separately on each class. For the T[,] and T[,,] cases that could even lean on the enumeration a .NET array already provides. But that yields items only as far as Items goes, ignores the node's lengths, and gives no way to learn where an item sits. It would also leave three unrelated types, so code that wants the count or the coordinates would still have to branch on the shape. The shared base costs a little more and removes that branching.

The base rests on one idea: a position from 0 up to, but not including, the total number of items, with the last index varying fastest. Each shape supplies Total_Length, Get_Indexes, which turns a position into one index per dimension, and Get_Item_At, which fetches the item. The enumerator is then a plain loop over positions and needs writing only once. I state the order in the comments because callers will rely on it, and it matches what nested loops over i, j and k produce.

The arithmetic is worth checking by hand. In the 3 by 4 array, position 7 gives 7 / 4 = 1 and 7 % 4 = 3, so the item is [1, 3]. In a 2 by 3 by 4 array, position 17 gives 17 / 12 = 1 for i, 17 / 4 = 4 and then 4 % 3 = 1 for j, and 17 % 4 = 1 for k. Going back, 1 * 12 + 1 * 4 + 1 is 17. The last position, 23, comes out as 1, 2, 3, which is the far corner.

Division raises the question of zero lengths. If any dimension is zero the product is zero, so every position is out of range. Get_Indexes calls Check_Position before it divides, so such a request ends in a TIException and never in a DivideByZeroException. The enumerator does not enter its loop at all in that case, and foreach over an empty array simply yields nothing.

I compute Total_Length for the larger shapes from Length1, Length2 and Length3 and not from Node.Length. What Node.Length means for a node with several dimensions would have to be checked, and the product of the lengths the indexers already check against is certain to agree with them. The one-dimensional wrapper returns its own Length, which is the value its range check uses.

Get_Item_At goes through the public indexers and not directly to Items. That keeps a single place per shape where an item is fetched and checked, at the price of a second comparison that is negligible beside device access. It also means walking behaves like indexing: it hands out what Items holds and starts no read of the device. A caller who wants fresh contents calls Read on the array first, and I say so in the enumerator's comment.

Items itself stays as it is, a protected member. For the larger shapes it is declared without an initial value, so a derived class probably fills it while being constructed. If one does not, walking a non-empty array fails just as indexing does today. I do not want to hide that by yielding nothing, because an array that looks empty although its node has a length would be harder to notice than an exception.

On naming, the file uses underscores and Get_ prefixes, so the new members follow that. I avoid Get_Item as the name for access by position, because the indexer already compiles to an accessor called get_Item, and two public members that differ only in case are awkward for languages that ignore case. Get_Item_At is distinct and says what the argument is.

Compatibility looks good otherwise. The class names, the type parameter, the constructors, the lengths and the indexers keep their signatures, and the two existing message texts for several indexes, as well as the one for a single index, are untouched. The visible difference for existing callers is the exception type for negative indexes. Code that catches IndexOutOfRangeException for that purpose is improbable, but it would need to catch TIException now. The comments that say negative indexes are unchecked become false and have to be reworded.

Tests should pin down the order for all three shapes by filling Items with distinct values and comparing a foreach with nested loops. They should check Get_Indexes at 0, at a middle position and at the last one, and confirm that -1 and Total_Length are refused with a TIException. Each indexer needs a negative value tried in every slot, since a missing comparison in one slot is the likeliest slip. An array with a zero length should walk without yielding or throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CALTERIX.Memory
@@ -395,12 +397,14 @@
 				return base.ToString();
 			}
 		}
-		
-		/// <summary>
-		/// A wrapper API for CMemoryMap.ArrayNode
-		/// </summary>
-		/// <typeparam name="T">A type adhering to IEquatable and IConvertible whose values are equal to the array node being wrapped</typeparam>
-		public class OneDimensionalArrayNodeWrapper<T> : MemoryNodeWrapper
+
+		/// <summary>
+		/// Common base of the array wrappers. The items of an array of any
+		/// dimension are numbered by position, starting at 0 with the last index
+		/// varying fastest, and can be walked in that order.
+		/// </summary>
+		/// <typeparam name="T">The type of the items handed out by the wrapper</typeparam>
+		public abstract class ArrayNodeWrapper<T> : MemoryNodeWrapper, IEnumerable<T>
 		{
 			/// <summary>
 			/// Gets the node being wrapped
@@ -416,6 +420,70 @@
 			}
 
 			/// <summary>
+			/// Gets the number of items across all dimensions
+			/// </summary>
+			public abstract int Total_Length { get; }
+
+			/// <summary>
+			/// Gets the indexes of the item at a position
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns>One index per dimension, first dimension first</returns>
+			public abstract int[] Get_Indexes(int position);
+
+			/// <summary>
+			/// Gets the item at a position
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public abstract T Get_Item_At(int position);
+
+			/// <summary>
+			/// Throws if the position does not name an item of the array
+			/// </summary>
+			/// <param name="position"></param>
+			protected void Check_Position(int position)
+			{
+				if (position < 0 || position >= Total_Length)
+					throw new TIException("position {} is not valid for {}, which contains {} items",
+										  position, Node.Name_With_Index_And_Path,
+										  Total_Length);
+			}
+
+			/// <summary>
+			/// Walks all items in order of position
+			/// </summary>
+			/// <returns></returns>
+			public IEnumerator<T> GetEnumerator()
+			{
+				// Like the indexers, this triggers no read. Call Read first to refresh the
+				// array from the device.
+				for (int position = 0; position < Total_Length; position++)
+					yield return Get_Item_At(position);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="map"></param>
+			/// <param name="node_path"></param>
+			protected ArrayNodeWrapper(CMemoryMap map, string node_path) : base(map, node_path)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// A wrapper API for CMemoryMap.ArrayNode
+		/// </summary>
+		/// <typeparam name="T">A type adhering to IEquatable and IConvertible whose values are equal to the array node being wrapped</typeparam>
+		public class OneDimensionalArrayNodeWrapper<T> : ArrayNodeWrapper<T>
+		{
+			/// <summary>
 			/// Gets the number of members in the array
 			/// </summary>
 			public int Length
@@ -435,9 +503,9 @@
 			{
 				get
 				{
-					// Only the upper bound is checked against the node. A negative index goes on
-					// to Items.
-					if (i >= Node.Length)
+					// Both bounds are checked, so a negative index gets the same error as one
+					// that is too high.
+					if (i < 0 || i >= Node.Length)
 						throw new TIException("the array {} only contains {} items; index {} is not valid",
 											  Node.Name_With_Index_And_Path,
 											  Node.Length, i);
@@ -452,6 +520,39 @@
 			protected TIList<T> Items = new TIList<T>();
 
 			/// <summary>
+			/// Gets the number of items in the array. Same as Length.
+			/// </summary>
+			public override int Total_Length
+			{
+				get
+				{
+					return Length;
+				}
+			}
+
+			/// <summary>
+			/// Gets the index of the item at a position, as an array of one
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public override int[] Get_Indexes(int position)
+			{
+				Check_Position(position);
+				return new int[] { position };
+			}
+
+			/// <summary>
+			/// Gets the item at a position. With one dimension this is the index.
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public override T Get_Item_At(int position)
+			{
+				Check_Position(position);
+				return this[position];
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="map"></param>
@@ -465,19 +566,8 @@
 		/// A wrapper API for CMemoryMap.ArrayNode
 		/// </summary>
 		/// <typeparam name="T">A type adhering to IEquatable and IConvertible whose values are equal to the array node being wrapped</typeparam>
-		public class TwoDimensionalArrayNodeWrapper<T> : MemoryNodeWrapper
-		{
-			/// <summary>
-			/// Gets the node being wrapped
-			/// </summary>
-			new public CMemoryMap.ArrayNode Node
-			{
-				get
-				{
-					return (CMemoryMap.ArrayNode)base.Node;
-				}
-			}
-
+		public class TwoDimensionalArrayNodeWrapper<T> : ArrayNodeWrapper<T>
+		{
 			/// <summary>
 			/// Gets the number of values in the first dimension
 			/// </summary>
@@ -511,9 +601,8 @@
 				get
 				{
 					// Each index is checked against its own dimension. For example, in a 3 by 4
-					// array, [2,4] fails because j must be below 4. Negative indexes are not
-					// checked.
-					if (i >= Length1 || j >= Length2) 
+					// array, [2,4] fails because j must be below 4. Negative indexes fail too.
+					if (i < 0 || i >= Length1 || j < 0 || j >= Length2)
 						throw new TIException("i={}, j={} is not valid for {}[{},{}]",
 											  i, j, Node.Name_With_Index_And_Path,
 											  Length1, Length2);
@@ -527,6 +616,40 @@
 			protected T[,] Items;
 
 			/// <summary>
+			/// Gets the number of items across both dimensions
+			/// </summary>
+			public override int Total_Length
+			{
+				get
+				{
+					return Length1 * Length2;
+				}
+			}
+
+			/// <summary>
+			/// Gets the indexes i,j of the item at a position
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public override int[] Get_Indexes(int position)
+			{
+				// The check also rules out a zero length, so the divisions are safe.
+				Check_Position(position);
+				return new int[] { position / Length2, position % Length2 };
+			}
+
+			/// <summary>
+			/// Gets the item at a position
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public override T Get_Item_At(int position)
+			{
+				int[] indexes = Get_Indexes(position);
+				return this[indexes[0], indexes[1]];
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="map"></param>
@@ -540,19 +663,8 @@
 		/// A wrapper API for CMemoryMap.ArrayNode
 		/// </summary>
 		/// <typeparam name="T">A type adhering to IEquatable and IConvertible whose values are equal to the array node being wrapped</typeparam>
-		public class ThreeDimensionalArrayNodeWrapper<T> : MemoryNodeWrapper
-		{
-			/// <summary>
-			/// Gets the node being wrapped
-			/// </summary>
-			new public CMemoryMap.ArrayNode Node
-			{
-				get
-				{
-					return (CMemoryMap.ArrayNode)base.Node;
-				}
-			}
-
+		public class ThreeDimensionalArrayNodeWrapper<T> : ArrayNodeWrapper<T>
+		{
 			/// <summary>
 			/// Gets the number of values in the first dimension
 			/// </summary>
@@ -597,9 +709,9 @@
 			{
 				get
 				{
-					// As in the two-dimensional case, each index must be below its own length.
-					// Negative indexes are not checked.
-					if (i >= Length1 || j >= Length2 || k >= Length3)
+					// As in the two-dimensional case, each index must be below its own length
+					// and must not be negative.
+					if (i < 0 || i >= Length1 || j < 0 || j >= Length2 || k < 0 || k >= Length3)
 						throw new TIException("i={}, j={}, k={} is not valid for {}[{},{},{}]",
 											  i, j, k, Node.Name_With_Index_And_Path,
 											  Length1, Length2, Length3);
@@ -613,6 +725,42 @@
 			protected T[,,] Items;
 
 			/// <summary>
+			/// Gets the number of items across all three dimensions
+			/// </summary>
+			public override int Total_Length
+			{
+				get
+				{
+					return Length1 * Length2 * Length3;
+				}
+			}
+
+			/// <summary>
+			/// Gets the indexes i,j,k of the item at a position
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public override int[] Get_Indexes(int position)
+			{
+				// The check also rules out a zero length, so the divisions are safe.
+				Check_Position(position);
+				return new int[] { position / (Length2 * Length3),
+								   position / Length3 % Length2,
+								   position % Length3 };
+			}
+
+			/// <summary>
+			/// Gets the item at a position
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public override T Get_Item_At(int position)
+			{
+				int[] indexes = Get_Indexes(position);
+				return this[indexes[0], indexes[1], indexes[2]];
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="map"></param>
